The exchange window can only be given its item once both icons have finished loading. Setting the item any earlier fails with a null reference, so whoever opens the window has to know when loading is done before saying what to display. Let the item be set while the icons are still loading, and have each icon show its id and count as soon as it is available. If several items are set in that time, the last one should be displayed. Setting the item on a fully loaded window must work as it does today.

SetExchangeItemInfo writes straight into exchangeItemIcon and rewardItemIcon. Those two fields are given an icon only inside load callbacks, from icon.GetComponent, so until a callback has run its field is null. The method's own summary admits it: both icons must already be loaded. That is a requirement on the caller about the window's internals, and nothing in the method helps the caller meet it.

Take an item with itemid 1001 and num 3, whose reward has reward_typeid 2002 and num 10. If the call comes while both icons are loading, the first statement dereferences a null exchangeItemIcon and throws, and nothing is shown. If only the exchange icon has arrived, it takes 1001 and 3, and then the reward half throws. The caller gets an exception and the window is left half filled.

What I want is for the window to hold on to what it was told and hand it over when each icon turns up. The two icons load independently, so each needs its own waiting value. A single flag for both being ready would make the faster icon wait for the slower one, and it would leave a good icon blank whenever the other one failed to load.

The simplest form would be to store the ItemInfo and read it again in the callbacks. I decide against that for two reasons. The object belongs to the caller, who may change it between the call and the load, and the window would then show something other than what it was given. Also, an info without exchange data would then fail inside a load callback instead of in the call that supplied it, which is a much worse place to find the mistake.

So SetExchangeItemInfo reads the four values immediately and keeps one small Action per icon that captures them: pendingExchangeItem and pendingRewardItem. Using locals with inferred types also means I need not restate the numeric types of the proto fields. The file already works with Action fields, so this brings in no new type.

Each icon gets a private method, ShowPendingExchangeItem or ShowPendingRewardItem, which does nothing unless both the icon and a waiting value exist. Otherwise it clears the field and runs the action. SetExchangeItemInfo calls it right after storing the value, and the load callback calls it right after assigning the icon. Whichever side comes second does the filling, so the order of events no longer matters.

In the callbacks the fill goes before InitWaitEnd. The wait then covers the icon's contents as well as its existence, and the window probably does not appear with a blank icon when the item was set early. The cost is that an exception from setDataFromID at that point would skip InitWaitEnd. That can only happen for a call made before the load finished, which today already throws, so no working caller is worse off. If the loaded object has no ItemIcon10_00 component, the field stays null, the show method returns, and the wait still ends.

With the same item under the new code, an early call stores 1001 and 3 for the exchange icon and 2002 and 10 for the reward icon, and returns normally. When the exchange icon loads it shows 1001 with 3, and the reward icon shows 2002 with 10 on its own arrival. If a second call with itemid 1005 and num 1 comes in between, it replaces the waiting values, so an icon that has not loaded yet only ever shows the later item, and one that has loaded is updated at once.

On a fully loaded window the result is what it is now. The exchange icon gets setDataFromID and then setNum, followed by the reward icon, all before the method returns. I also keep the exchange half ahead of any read of info.exchange, so an info lacking that part still fills the first icon and then throws to the caller, as it does today.

One difference is visible to callers beyond the early call itself. When an icon's load has failed, setting the item today throws a null reference. Afterwards the call returns, the icon that did load is filled, and the value for the missing one simply stays waiting. I think that is the better outcome for a display window, but it is quieter, so the summary on SetExchangeItemInfo should say so. The sentence demanding loaded icons has to go, and the header comment should mention that an icon still loading is filled by its callback.

DoDestroy needs to forget the waiting values too. It already clears the icon fields after destroying their objects, and a value left behind would have no purpose once the window is gone. Clearing both fields first keeps teardown complete whether or not the icons ever arrived. I leave the handling of a load that completes after destruction alone; the callbacks are registered with this as an argument, which probably ties them to the window's lifetime, but that is a separate matter from when an item may be set.

A test should pin the orderings: item set before either load, between the two loads, and after both, each ending with 1001 and 3 on one icon and 2002 and 10 on the other. It should also cover two early calls where only the last item shows, an ItemInfo changed after the call but before the load, where the values read at the call win, and one failed load with the other icon still filled. In every one of these cases each InitWait should still be answered by exactly one InitWaitEnd.

@@ -1,8 +1,9 @@
 /*
  * Window showing an item next to what it exchanges into. DoInitialize loads two item icons, each
  * request bracketed by InitWait and an InitWaitEnd that every callback path calls, including a
- * failed load. SetExchangeItemInfo fills both icons from an ItemInfo. The button handlers raise
- * private delegates exposed through events, and a back notification is handled as a close.
+ * failed load. SetExchangeItemInfo fills both icons from an ItemInfo; an icon that is still
+ * loading is filled by its own load callback. The button handlers raise private delegates exposed
+ * through events, and a back notification is handled as a close.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
         private ItemIcon10_00 exchangeItemIcon;
         private ItemIcon10_00 rewardItemIcon;
+
+        /// <summary>
+        /// What each icon still has to show. Set by SetExchangeItemInfo and cleared when the icon
+        /// takes it, so values given while an icon is loading wait here.
+        /// </summary>
+        private Action pendingExchangeItem;
+        private Action pendingRewardItem;
 
         private Action onExchangeButtonFunc;
 
@@ -54,6 +62,8 @@
                     return;
                 }
                 exchangeItemIcon = icon.GetComponent<ItemIcon10_00>();
+                // Before InitWaitEnd, so the wait covers the icon's contents too.
+                ShowPendingExchangeItem();
                 InitWaitEnd();
             }, this);
             InitWait();
@@ -65,6 +75,7 @@
                     return;
                 }
                 rewardItemIcon = icon.GetComponent<ItemIcon10_00>();
+                ShowPendingRewardItem();
                 InitWaitEnd();
             }, this);
 
@@ -73,6 +84,9 @@
 
         protected override void DoDestroy()
         {
+            pendingExchangeItem = null;
+            pendingRewardItem = null;
+
             if (exchangeItemIcon != null)
             {
                 Destroy(exchangeItemIcon.gameObject);
@@ -87,16 +101,62 @@
         }
 
         /// <summary>
-        /// Both icons must already be loaded. The exchange icon takes the item's id and count; the
-        /// reward icon takes info.exchange.reward's type id and count.
+        /// The exchange icon takes the item's id and count; the reward icon takes
+        /// info.exchange.reward's type id and count. A loaded icon shows them at once, and one that
+        /// is still loading shows them when its load finishes. The values are read here, so later
+        /// changes to info are not picked up, and a later call replaces values still waiting.
+        /// An icon whose load failed stays missing; the other one is filled all the same.
         /// </summary>
         public void SetExchangeItemInfo(ItemInfo info)
         {
-            this.exchangeItemIcon.setDataFromID(info.itemid);
-            this.exchangeItemIcon.setNum(info.num);
+            var itemId = info.itemid;
+            var itemNum = info.num;
+            pendingExchangeItem = () =>
+            {
+                this.exchangeItemIcon.setDataFromID(itemId);
+                this.exchangeItemIcon.setNum(itemNum);
+            };
+            ShowPendingExchangeItem();
 
-            this.rewardItemIcon.setDataFromID(info.exchange.reward.reward_typeid);
-            this.rewardItemIcon.setNum(info.exchange.reward.num);
+            var rewardId = info.exchange.reward.reward_typeid;
+            var rewardNum = info.exchange.reward.num;
+            pendingRewardItem = () =>
+            {
+                this.rewardItemIcon.setDataFromID(rewardId);
+                this.rewardItemIcon.setNum(rewardNum);
+            };
+            ShowPendingRewardItem();
+        }
+
+        /// <summary>
+        /// Fills the exchange icon once both the icon and its values are there. Called from both
+        /// sides, so it does not matter which of them comes first.
+        /// </summary>
+        private void ShowPendingExchangeItem()
+        {
+            if (exchangeItemIcon == null || pendingExchangeItem == null)
+            {
+                return;
+            }
+
+            Action show = pendingExchangeItem;
+            pendingExchangeItem = null;
+            show();
+        }
+
+        /// <summary>
+        /// The same for the reward icon, which loads independently of the exchange icon.
+        /// </summary>
+        private void ShowPendingRewardItem()
+        {
+            if (rewardItemIcon == null || pendingRewardItem == null)
+            {
+                return;
+            }
+
+            Action show = pendingRewardItem;
+            pendingRewardItem = null;
+            show();
         }
 
         public void SetBodyText(string text)
